When a report card prints blank or wrong, this class leaves nothing behind to explain it. The configurable card print receives an error message from its query and drops it. The event discussion print quietly treats any unrecognised card prefix as a drug reaction card. The unplanned extubation statistics fail with a bare null reference when no table has been set, and return an empty document when the table has no rows. Please have each of these cases leave a diagnostic warning with enough detail to identify the request. What the print pages receive, including exceptions, must stay the same.

The clearest gap is in AutoCardPrint. It declares err_msg, hands it to bll.Print as an out argument, and then goes straight to dsdata.GetXml(). Whatever the business object says about a failed query goes out of scope there. If the DataSet comes back null, the caller sees a NullReferenceException from GetXml, and the message that probably explains it is already lost.

Two other places lose information in the same way. In AdverseEventDiscussions the last else sends every remaining prefix to DrugBadActionNewBLL.Print and returns its XML, so a mistyped or unsupported card number looks like an ordinary print. In DataHanding the shared AbstractSubPage.ExcelDataTable is read and dt.TableName is assigned at once. An unset table surfaces as a bare NullReferenceException, and a table with no rows produces a document with no data and no hint why.

I want these cases recorded without altering what the pages get. Returning err_msg to the caller, or throwing on an unknown prefix, would be louder, but the print pages consume the returned string as XML and the fallback may well serve some card types on purpose. So every check only writes a message, and the existing statements then run as before. In particular, a null dsdata or a null dt still ends in the same NullReferenceException, now preceded by a line that says which case it was.

For the output I use System.Diagnostics.Trace, because it belongs to the framework and I have no logger of the application's own to rely on here. I write it fully qualified, as DataHanding already does with System.Data.DataTable, so no new using directive can bring in a clashing name. One small private helper prefixes the class and method name, so the three callers read alike. It passes the detail as a format argument rather than as the format string. That matters because err_msg is free text: a brace in it would otherwise be taken as a placeholder and could raise a FormatException inside the diagnostics.

Take AutoCardPrint with formTypeId 12 and cardNo CF0007, where the query sets err_msg to "form not found" and still returns a DataSet. Today the caller receives the XML and the text disappears. With the change the caller receives the same XML, and the trace reads "PrintReportBLL.AutoCardPrint: formTypeId=12, cardNo=CF0007, DataSet returned, err_msg=form not found". If err_msg is null or empty and a DataSet is present, nothing is written, so a normal print stays silent. Whether the business object ever fills err_msg on success still has to be checked; if it does, the warning is noisy but harmless.

For DataHanding, a table with columns but zero rows serializes to just the empty root element, `<NewDataSet />`, both now and afterwards. The difference is a warning that the table has no rows. The null test has to come first, since reading dt.Rows on a null table would move the exception into my own check. Both tests sit before the TableName assignment, because after it the null case never gets that far. The comment above about the assignment throwing therefore stays true.

In the fallback branch I write the warning before calling Print, so it is recorded even if that call throws. A card number such as ZZ0012, which no earlier branch takes, gets the same DrugBadActionNewBLL result as before, plus a line naming the number. If some real card type routinely lands here, the warnings will show it, and that is useful to know before anyone decides on a proper branch for it.

A test can attach a TraceListener and pin down three things: a set err_msg, an unknown prefix, and a null or empty table each produce one warning carrying the identifying values; the ordinary paths produce none; and the return value or exception is unchanged. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming, and a listener has to be configured if the messages are to end up in a file.

@@ -43,6 +43,18 @@
             : base(page)
         { }
         /// <summary>
+        /// Writes one diagnostic warning for a print that may come out blank or wrong. It never
+        /// changes what the calling method returns or throws.
+        /// </summary>
+        /// <param name="methodName">print method that noticed the problem</param>
+        /// <param name="detail">values that identify the request</param>
+        private static void TracePrintWarning(string methodName, string detail)
+        {
+            // detail is passed as an argument, not as the format string, so braces in an error
+            // message cannot break the formatting.
+            System.Diagnostics.Trace.TraceWarning("PrintReportBLL.{0}: {1}", methodName, detail);
+        }
+        /// <summary>
         /// 输液反应打印
         /// </summary>
         /// <param name="cardNo"></param>
@@ -781,6 +793,9 @@
             {
                 // Any other prefix falls back to the drug reaction business object's Print, so
                 // unlike the picture methods an unknown prefix still returns XML rather than null.
+                // The warning is written first so it is kept even if Print throws.
+                TracePrintWarning("AdverseEventDiscussions",
+                    "cardNo=" + cardNo + " has no known prefix, printing it as a drug reaction card");
                 DrugBadActionNewBLL bll = new DrugBadActionNewBLL(hisDataObj);
                 DataSet ds = bll.Print(cardNo);
                 return ds.GetXml();
@@ -803,6 +818,15 @@
             ZYBLL.ConfigPage.ConfigPageBLL bll = new ConfigPage.ConfigPageBLL(hisDataObj);
             //查询该档案数据
             DataSet dsdata = bll.Print(formTypeId, cardNo, out err_msg);
+            // err_msg is not returned to the page, so it is traced here. A null DataSet is traced
+            // too, because GetXml below then throws NullReferenceException.
+            if (!string.IsNullOrEmpty(err_msg) || dsdata == null)
+            {
+                TracePrintWarning("AutoCardPrint",
+                    "formTypeId=" + formTypeId + ", cardNo=" + cardNo
+                    + (dsdata == null ? ", no DataSet returned" : ", DataSet returned")
+                    + ", err_msg=" + err_msg);
+            }
             return dsdata.GetXml();
         }
         #endregion
@@ -913,6 +937,18 @@
             // Reads the static ExcelDataTable shared across all instances and pages; if it has not
             // been set, the TableName assignment below throws NullReferenceException.
             System.Data.DataTable dt = AbstractSubPage.ExcelDataTable;
+
+            // Only traced, not handled: a missing table still throws below, and an empty one still
+            // gives XML without data rows.
+            if (dt == null)
+            {
+                TracePrintWarning("DataHanding", "ExcelDataTable has not been set, the print will fail");
+            }
+            else if (dt.Rows.Count == 0)
+            {
+                TracePrintWarning("DataHanding",
+                    "ExcelDataTable has no rows, columns=" + dt.Columns.Count + ", the print will be empty");
+            }
 
             // The rename changes the shared table itself, not a copy, and sets the row element
             // name in the XML to table1. It must happen before Copy so the copy carries the name.
